The download progress view takes more branches than its behaviour needs. Opening and closing each repeat the same pair of early exits, the shown check spells out true and false by hand, the progress calculation has a separate exit just to store zero, and the instance getter carries the whole prefab setup inline. Please simplify this so that each rule is stated once and the public members read at a glance. Nothing may change for callers: same signatures, same default label, same silent return after release, same zero progress when the total is zero.

I start from what these members promise. Open shows the view with a label and resets the fraction, Close hides it, ProgressUpdate stores a fraction, and Instance loads the view when there is none. Each promise is small, but the code around it is mostly guards and braces. None of it is wrong today, so this is purely a matter of making the rules easier to see and harder to let drift apart.

The clearest duplication sits in Open and Close. Both begin by returning when the static instance is null, then return again when the view is already in the state being asked for. Open tests IsShow and Close tests !IsShow, and everything else in the two guards is identical. That is really one question: does the view exist, and is its visibility different from what is wanted? I want that question in one private member, CanSwitchTo, which takes the desired visibility and answers instance != null && IsShow != show.

The order inside that expression matters. The existing comment explains that the static instance is checked rather than this object, so that a call arriving after Release returns silently. Because && stops at the first false operand, IsShow is never touched when the instance is null, exactly as the early return prevents it now. The explanation belongs with the check, so it moves to the new member, while the remark about a second Open keeping the label and fraction stays in Open, where it applies.

Working it through with values: if the instance exists and IsShow is true, Open today passes the first guard and returns at the second. With the new check, CanSwitchTo(true) evaluates true != true, gets false, and Open returns. Close in the same state passes both guards today and deactivates the object; CanSwitchTo(false) evaluates true != false, gets true, and the object is deactivated. With a null instance, both calls return without doing anything, before and after.

I consider letting the helper also perform the SetActive call and report whether it switched, which would shorten Close further. For Open that would activate the object before the label text and the zeroed fraction are in place, or would need a callback to avoid it. Today the text and value are set first and activation comes last, and if translation throws, the object stays inactive. I keep that order, so the helper only answers a question and changes nothing.

Another tempting route is for Close to reuse the static IsExistAndShow. That property looks at the current instance, whereas Close asks about the object it is called on. For ordinary use the two are the same object, but for a stale reference held across a Release and a fresh load they are not. Keeping IsShow on this object leaves even that odd case behaving as it does now, so I prefer it.

IsExistAndShow itself is a condition wrapped in an if that returns true, followed by a return false. Returning the condition directly says the same thing. I deliberately avoid compressing it with the null-conditional operator: the engine overloads equality so that a destroyed object compares equal to null, and ?. bypasses that overload. Keeping instance != null explicit preserves the treatment of a destroyed view. The quest fade transition combines this property with a similar one on another view, so its result must stay a plain, safe bool.

The label key in Open follows the same pattern on a smaller scale. A null key is replaced by DictionaryKeys.Download.Downloading, then translated. Using key ?? DictionaryKeys.Download.Downloading at the translation call expresses that in place. The concern about ?. does not apply here, because key is a string. LoadSequence passes null explicitly and still gets the default, while QuestMultiSceneCtrl passes its own text and still has that translated. An empty string is not null, so it goes through untouched, as now.

In ProgressUpdate, the zero-total case stores 0.0f and leaves early, and the normal case stores the quotient. Both branches assign the same field, so one conditional assignment covers them. The zero case must not disappear: QuestMultiSceneCtrl calls ProgressUpdate(0, 0), and a floating-point 0 divided by 0 would give NaN rather than raise an error, which would then be stored as the fraction. With the conditional, that call stores 0 before and after, and ProgressUpdate(1, 2) stores 0.5 before and after.

The comparison there is currently all == 0f, which converts the long to a float. I write it as all == 0, since both sides are whole numbers. The outcome is identical: no nonzero long rounds to zero when converted to float, so exactly the same totals take the zero branch. The cast of the divisor to double stays, along with the note explaining that 250 of 1000 must give 0.25 and not the 0 that long division would yield.

The Instance getter is the last piece. It mixes the decision to load with four steps of loading, all nested three levels deep. I move the steps into a private static LoadInstance and leave the getter with the null check, one call and the return. The steps keep their sequence: load the prefab, store its component in instance, attach it under the progress container, hide it. Having the method assign the field itself, rather than return a component for the getter to assign, means the field is still set before LoadViewManager is consulted, so a failure in attaching leaves the same state as today.

For callers, nothing is renamed and no signature moves. Open keeps its optional key, both helpers are private, and the two-argument ProgressUpdate still takes the current count before the total. The delegate subscription in LoadSequence therefore keeps binding as it does, and the direct calls in QuestMultiSceneCtrl compile unchanged. The helpers add no state of their own, so there is nothing new to reset when the view is destroyed and loaded again.

A test worth having would pin the rules down rather than the structure. It should open the view, update the fraction, open it again with another key, and confirm that label and fraction survive. It should call Open and Close on a reference kept after Release and expect silence, check that IsExistAndShow is false with no instance and follows the active state otherwise, and assert stored fractions of 0 for (0, 0), 0.5 for (1, 2) and 0.25 for (250, 1000). It probably needs to run inside the engine, since a prefab and its components are involved.

@@ -27,15 +27,9 @@
     {
         get
         {
-            // First access loads the prefab, keeps its component, parents it under the load view
-            // container and hides it until Open is called.
             if (instance == null)
             {
-                var prefab = Unity.LoadPrefab(PrefabPath);
-
-                instance = prefab.GetComponent<DownloadProgressView>();
-                Unity.AddChild(LoadViewManager.Instance.ProgressContainer, prefab);
-                prefab.SetActive(false);
+                LoadInstance();
             }
 
             return instance;
@@ -54,11 +48,7 @@
     {
         get
         {
-            if (instance != null && instance.gameObject.activeSelf)
-            {
-                return true;
-            }
-            return false;
+            return instance != null && instance.gameObject.activeSelf;
         }
     }
 
@@ -67,41 +57,32 @@
      */
     public void Open(string key = null)
     {
-        // This checks the static instance rather than this object, so calls after Release return
-        // silently. A second Open while shown keeps the current label and fraction.
-        if (instance == null)
+        // A second Open while shown keeps the current label and fraction.
+        if (!CanSwitchTo(true))
         {
             return;
         }
 
-        if (IsShow)
-        {
-            return;
-        }
-
-        if (key == null)
-        {
-            key = DictionaryKeys.Download.Downloading;
-        }
-
-        label.text = Localizer.Translate(key);
+        label.text = Localizer.Translate(key ?? DictionaryKeys.Download.Downloading);
         value = 0.0f;
         gameObject.SetActive(true);
     }
 
     public void Close()
     {
-        if (instance == null)
+        if (CanSwitchTo(false))
         {
-            return;
+            gameObject.SetActive(false);
         }
+    }
 
-        if (!IsShow)
-        {
-            return;
-        }
-
-        gameObject.SetActive(false);
+    /**
+     * True when the view exists and its visibility differs from the requested one. This checks
+     * the static instance rather than this object, so calls after Release return silently.
+     */
+    private bool CanSwitchTo(bool show)
+    {
+        return instance != null && IsShow != show;
     }
 
     public void ProgressUpdate(long speed, long current, long all)
@@ -111,15 +92,9 @@
 
     public void ProgressUpdate(long current, long all)
     {
-        if (all == 0f)
-        {
-            value = 0.0f;
-            return;
-        }
-
-        // Dividing as double avoids integer division: current 250 of all 1000 gives 0.25, where
-        // long division would give 0.
-        value = (float)(current / (double)all);
+        // A total of zero counts as no progress. Dividing as double avoids integer division:
+        // current 250 of all 1000 gives 0.25, where long division would give 0.
+        value = all == 0 ? 0.0f : (float)(current / (double)all);
     }
 
     public static void Release()
@@ -131,6 +106,19 @@
         }
     }
 
+    /**
+     * Loads the prefab, keeps its component, parents it under the load view container and hides
+     * it until Open is called.
+     */
+    private static void LoadInstance()
+    {
+        var prefab = Unity.LoadPrefab(PrefabPath);
+
+        instance = prefab.GetComponent<DownloadProgressView>();
+        Unity.AddChild(LoadViewManager.Instance.ProgressContainer, prefab);
+        prefab.SetActive(false);
+    }
+
     private void Update()
     {
         progress.value = value;
